The cat test repeats its geometry and timing as bare numbers. The resting height, the hidden height, the slide distance, the slide duration and the frame counts are each spelled out in the setup and again in the assertions, with comments redoing the arithmetic by hand. Retuning the slide means hunting down every copy, and a missed one gives a misleading failure. The two "message is over and the cat has arrived" checks are also written out twice. State each value once and share the repeated check, keeping every existing check, tolerance and wait as it is.

The setup puts the cat at y 100 and gives the options a DisappearDistance of 300, with 0.2f for both AppearDuration and DisappearDuration. The test body then relies on the same facts in other forms: -200 as the hidden height, 100 as the resting one, and frame counts of 5 and 20 that only make sense once you know a frame is 0.02 s and a slide is 0.2 s. Nothing in the code ties these together. Only the comments do, by redoing sums such as 100 - 300 = -200.

That is awkward in a concrete way. Suppose someone changes the distance to 400 in the options. The hidden height becomes -300, yet the first assertion, the lower bound of the mid-slide check and the assertion after the hide all still say -200. Two of them would fail for a reason unrelated to the behaviour. The mid-slide bound could fail too, or could pass while no longer describing the full range of the slide. The comments would be wrong as well, and no compiler notices that.

So I want the primary values named once and the rest derived from them. RestY is 100, SlideDistance is 300, and HiddenY is RestY minus SlideDistance, which gives the same -200 the assertions use today. With a distance of 400, HiddenY becomes -300 and every assertion follows without being touched. The options take SlideDistance directly, so the behaviour and the expectations cannot drift apart.

I keep the three positions as int constants because the present literals are ints. They then convert to whatever numeric type PositionY and DisappearDistance have, just as 100, 300 and -200 do now. Making them float would probably work too, but it would mean assuming something about those members for no gain. The durations stay float, since they are written 0.2f and 0.02f today.

For time, FrameDuration is the 0.02f passed to the scene's Update, and SlideDuration is the 0.2f that both directions share. One name for both directions fits what this test does: the two options are set to the same value, and the waits treat them alike. If a test ever needs different durations, splitting the constant is easy.

The frame counts need more thought. I could compute them by dividing SlideDuration by FrameDuration, but truncating a float quotient is fragile: it can land one frame short for some other pair of values. Going the other way, defining the duration as a multiple of FrameDuration, risks a duration that is not exactly 0.2f, and that would alter what the behaviour receives. A plain SlideFrames of 10, with a comment naming the two values it depends on, is exact and keeps the options identical. The cost is one relation still kept by hand, but it sits right beside the values it comes from instead of being spread over the test body.

With that in place, the mid-slide wait is SlideFrames / 2, which is 5, and the long waits are 2 * SlideFrames, which is 20. Those are the same steps as now: the display still gets 25 frames, or 0.5 s, from its message to the final check, and the hide still gets 20, or 0.4 s. It also clears up a small confusion in the present body, where 20 is both a number of frames to wait and the expected count of alpha entries equal to 1. The second has nothing to do with timing, so it stays a literal.

The other repetition is the ending of each phase. After the display, the test steps 20 frames, checks that the cat is at 100 to three decimals and checks that the message is no longer executing. After the hide, it does the same with -200. I fold this into AssertFinishesAt, which takes the message data and the expected height. It includes the wait because both phases use the same one, and its comment says so, because an assertion that advances the scene should not come as a surprise.

One consequence is the order of checks after the display. Today the executing state is checked last, after the text and the alpha count. With the shared helper it is checked first, then the height, then the text and alpha count. No frame is stepped between them either way, so the same things are checked on the same scene state. The only difference is which failure shows up first if several are wrong, and learning that the message never closed before seeing half-typed text seems the more useful order.

I leave the mid-slide check as a strict comparison on both sides. A range assertion would read a little better, but the usual one includes its ends, and it would then accept a cat that has not moved from HiddenY or has already reached RestY. For the same reason the very first assertion stays exact, without the three-decimal tolerance that the helper uses, since it has none today.

I also considered splitting the fact into separate display and hide tests. The hide needs a cat that has already been displayed, so a split would mean repeating or hiding the display phase in a helper, which adds machinery while the repetition I care about is elsewhere. The single scenario stays, and it already pins what matters: the start height, movement halfway through, both endings, the typed text and the single rise of OnHide. No new case is needed to show the values are unchanged, because each constant evaluates to the literal it replaces.

@@ -19,6 +19,28 @@
 {
 	public class CatTests
 	{
+		/// <summary>
+		/// The length of one frame, in seconds.
+		/// </summary>
+		private const float FrameDuration = 0.02f;
+		/// <summary>
+		/// How long the cat slides in either direction, in seconds.
+		/// </summary>
+		private const float SlideDuration = 0.2f;
+		/// <summary>
+		/// SlideDuration counted in frames of FrameDuration. Change it along with either of them.
+		/// </summary>
+		private const int SlideFrames = 10;
+		/// <summary>
+		/// The height of the cat while it is shown.
+		/// </summary>
+		private const int RestY = 100;
+		private const int SlideDistance = 300;
+		/// <summary>
+		/// The height of the cat while it is hidden.
+		/// </summary>
+		private const int HiddenY = RestY - SlideDistance;
+
 		private readonly GameScene _scene = new GameScene { Name = "level", Camera = new Camera() };
 		/// <summary>
 		/// The object that carries the cat's behaviour and options, with _text as its child.
@@ -37,9 +59,8 @@
 			var layer = new Layer { Name = "gui" };
 			_scene.Layers.Add(layer);
 			layer.AddObject(_cat);
-			// The cat rests at y 100. After the first frame the test expects it DisappearDistance
-			// lower: 100 - 300 = -200.
-			_cat.PositionY = 100;
+			// The test expects the first frame to move the cat from here down to HiddenY.
+			_cat.PositionY = RestY;
 			_cat.Childs.Add(_text);
 			_options = new CatInternalOptions
 			{
@@ -47,9 +68,9 @@
 				SoundShow = new Dummy { Name = "show" },
 				SoundHide = new Dummy { Name = "hide" },
 				SoundText = new Dummy { Name = "typing" },
-				DisappearDistance = 300,
-				AppearDuration = 0.2f,
-				DisappearDuration = 0.2f,
+				DisappearDistance = SlideDistance,
+				AppearDuration = SlideDuration,
+				DisappearDuration = SlideDuration,
 				WriteVelocity = 50,
 				OnHide = new Event()
 			};
@@ -60,7 +81,7 @@
 		private void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
-				_scene.Update(0.02f);
+				_scene.Update(FrameDuration);
 		}
 
 		private EventDataScriptAsyncMessage Send(string message, params object[] parameters)
@@ -72,32 +93,36 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Steps twice the frames of a slide, then checks that the message is over and that the cat
+		/// has arrived at the given height.
+		/// </summary>
+		private void AssertFinishesAt(EventDataScriptAsyncMessage message, int y)
+		{
+			Frames(2 * SlideFrames);
+			Assert.False(message.State.IsExecuting);
+			Assert.Equal(y, _cat.PositionY, 3);
+		}
+
 		[Fact]
 		public void CatSlidesInTypesTheMessageAndHidesOnTheScriptMessages()
 		{
 			Frames(1);
-			Assert.Equal(-200, _cat.PositionY);
+			Assert.Equal(HiddenY, _cat.PositionY);
 
 			var display = Send("ScriptMessageDisplayEruditeCat", "Hello", null, false);
-			// Five frames are 0.1 s, half of AppearDuration 0.2, so the cat is expected strictly
-			// between -200 and 100.
-			Frames(5);
+			// Halfway through the slide the cat is expected strictly between its two heights.
+			Frames(SlideFrames / 2);
 			Assert.True(display.State.IsExecuting);
-			Assert.True(_cat.PositionY > -200 && _cat.PositionY < 100);
+			Assert.True(_cat.PositionY > HiddenY && _cat.PositionY < RestY);
 
-			// Twenty more frames make 0.5 s since the message. The slide and the typing are
-			// expected to be over, and the message closed.
-			Frames(20);
-			Assert.Equal(100, _cat.PositionY, 3);
+			// The typing is expected to be over by then as well as the slide.
+			AssertFinishesAt(display, RestY);
 			Assert.Equal("<p align='center'>Hello</p>", _text.Text);
 			Assert.Equal(20, _text.AlphaMap.Count(a => a == 1));
-			Assert.False(display.State.IsExecuting);
 
 			var hide = Send("ScriptMessageHideEruditeCat");
-			// Twenty frames are 0.4 s, twice DisappearDuration.
-			Frames(20);
-			Assert.False(hide.State.IsExecuting);
-			Assert.Equal(-200, _cat.PositionY, 3);
+			AssertFinishesAt(hide, HiddenY);
 			// OnHide is expected to be raised exactly once for the one hide.
 			Assert.Equal(1, _options.OnHide.RiseCount);
 		}
